Right-clicking another player with the hood in hand uses up the click even when the hood can do nothing with that player. If the target stands more than three blocks away, or already wears a hood, nothing happens, no notice appears, and the ordinary right-click behaviour is blocked as well. In those two cases the click should be treated as it already is for non-player targets: left to the normal item behaviour. Players within reach who are not yet hooded should be handled exactly as now, including the notice when they are not stunned.

The trouble is one of ordering. OnHeldInteractStart first sends non-player targets and the user itself to the base method, then sets handling to EnumHandHandling.PreventDefault, and only after that asks whether the target is near enough and whether it is already hooded. Both of those later checks end in a bare return. By then the click has been claimed, so the hood has declared that it is dealing with the interaction and then does nothing with it.

For the user this looks like a dead mouse button. There is no hooding, no message, and nothing else gets its turn, because PreventDefault tells the game not to go on with its usual handling. The already hooded case is the more awkward one. Someone carrying a spare hood who clicks a hooded player probably wants whatever interaction that player normally offers, and the item in hand stands in the way for no benefit. The existing guard shows the intended rule: where the hood has no business with the target, the base item decides. Two situations simply fall outside that guard.

Take a target four blocks away along one axis. The squared distance is 16, which is greater than 9, so today handling becomes PreventDefault and the method returns. With the reach question asked first, the same click goes to base.OnHeldInteractStart, and handling keeps the value it arrived with unless the base method changes it. A target two blocks away that is already hooded passes the distance test with 4, then stops at the HoodedKey check, again with the click swallowed. That click should go to the base method too.

The smallest remedy would be to move the assignment of handling below the two returns. That stops the swallowing, but it leaves the two cases returning without calling the base method, while a non-player target does call it. Any behaviour attached to the item through the base class would then run for a click on an animal and not for a click on a distant player. I prefer one fallback path for everything the hood cannot act on, so the rule is the same in each case.

To keep that path readable I put the question of whether the hood has any use for this player into a small private helper, IsHoodTarget, covering the user itself, the reach and the hooded flag. The guard then becomes a pattern match for EntityPlayer plus one call, and the base call appears once. The type test stays in the guard, because the rest of the method needs the typed target variable after it. Spreading the guard over several lines also helps, since it now carries more meaning than fits comfortably in one.

Stun is deliberately left out of the helper. A player within reach who has no hood but is not stunned is a case the hood does respond to: the client shows a notice. If that case went to the base item as well, the notice would either disappear or appear together with some unrelated interaction. So the click is still claimed before the stun question comes up, and I say so in the comment next to the assignment. IsStunned itself is not touched, which matters because the bind system also calls it when working out its own factors.

The boundary must not move. The comparison is strictly greater than 3*3, so a target at exactly three blocks, with a squared distance of 9, is still accepted, and the helper keeps the same expression. The user as target goes to the base method as before. The check on firstEvent also stays first, so repeated events return early without touching handling, as they do today.

The method runs on both sides, and the helper reads only positions and a watched attribute, so client and server apply the same rule. Near the three-block edge they may briefly disagree about positions. If the client accepts and the server does not, the server now falls back to the base method instead of returning silently, and no hood is put on in either version. The header comment and the class summary describe what a right click does, so they should mention the fallback too.

A test should pin down handling rather than just the absence of a hood. With handling starting at NotHandled and a base item that leaves it alone, a target at four blocks and a hooded target at two blocks should both leave it at NotHandled. An unhooded target at exactly three blocks should give PreventDefault, whether stunned or not.

@@ -1,6 +1,8 @@
 /*
  * Provides the hood item: right-clicking a stunned player within three blocks hands the work to
  * LHHoodSystem on the server, while the client shows a notice when the target is not stunned.
+ * A click the hood has no use for (player out of reach or already hooded) is left to the base
+ * item behavior, the same as a click on anything that is not a player.
  * IsStunned judges stun from a knockout flag or from known walk-speed modifier codes.
  */
 using System.Text;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Колпак. ПКМ по оглушённому игроку рядом — надеть на него колпак (на сервере, через LHHoodSystem).
+/// Если игрок слишком далеко или уже в колпаке, щелчок остаётся за базовым предметом.
 /// </summary>
 public class ItemLHHood : Item
 {
@@ -47,19 +50,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Забирает щелчок, только если колпаку есть дело до цели; иначе решает базовый предмет.
+    /// </summary>
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
                                              EntitySelection entitySel, bool firstEvent,
                                              ref EnumHandHandling handling)
     {
         if (!firstEvent) return;
-        // Non-player targets and the user itself fall back to the base item behavior.
-        if (entitySel?.Entity is not EntityPlayer target || target == byEntity) { base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling); return; }
+        // Whatever the hood cannot act on falls back to the base item behavior: non-player targets,
+        // the user itself, players out of reach and players already hooded.
+        if (entitySel?.Entity is not EntityPlayer target || !IsHoodTarget(target, byEntity))
+        {
+            base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
+            return;
+        }
+
+        // From here on the click belongs to the hood, even if the target turns out not to be
+        // stunned: the user then gets the notice and no other interaction.
         handling = EnumHandHandling.PreventDefault;
-
-        // Squared distance compared with 9, so the target must be within three blocks.
-        if (target.Pos.SquareDistanceTo(byEntity.Pos) > 3*3) return;
-        // An already hooded target is skipped without any notice.
-        if (target.WatchedAttributes.GetBool(LHHoodSystem.HoodedKey)) return;
 
         // This check runs on both sides, and only on the client does the cast yield a client api
         // for the notice.
@@ -71,6 +80,19 @@
         sys?.PutOn(target, byEntity, slot);
     }
 
+    /// <summary>
+    /// Есть ли колпаку дело до игрока: это не сам держащий, он в пределах досягаемости и ещё без колпака.
+    /// Оглушение здесь не учитывается: о нём сообщает уведомление.
+    /// </summary>
+    private static bool IsHoodTarget(EntityPlayer target, EntityAgent byEntity)
+    {
+        if (target == byEntity) return false;
+        // Squared distance compared with 9, so the target must be within three blocks.
+        if (target.Pos.SquareDistanceTo(byEntity.Pos) > 3*3) return false;
+        // A second hood has nothing to do on an already hooded target.
+        return !target.WatchedAttributes.GetBool(LHHoodSystem.HoodedKey);
+    }
+
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
